The dashed border panel can only draw its two horizontal lines, top and bottom, and the dash pattern is fixed at a dashed style with an offset of 3. Screens that need a full dashed frame, or only a separator on one side, or a dotted or solid look, must build another control. The panel should let the caller choose which edges carry a line, in any combination, and set the dash style and dash offset. Panels that set none of this must look exactly as they do today. Changes should show on the next repaint.

Today `DashedBorderPanel` draws its border in `OnPaint` and nowhere else. When both scroll bars are not showing, it sets `borderPen.DashOffset` to 3.0F and `borderPen.DashStyle` to `DashStyle.Dash`. It then draws two lines: the top one from (0, 1) to (Width - 1, 1) and the bottom one from (0, Height - 1) to (Width - 1, Height - 1). The only part a caller can change is the colour, through `SetBorderColor`, which updates the pen in place and invalidates. So the panel is called a border panel but it can never draw a left or right edge. It also cannot drop one of its two lines or change how the dashes look. These values are literals in the paint method.

For a 60 by 20 panel with its colour set to red, which is how the panel is used elsewhere in the program, the present code draws a red dashed line from (0, 1) to (59, 1) and another from (0, 19) to (59, 19). Nothing more is possible. A caller wanting a full frame would have to subclass the panel and repeat the paint logic, and that logic depends on the private pen.

I want three new settings on the panel: which edges to draw, the dash style and the dash offset. For the edges, a `[Flags]` enum fits best. Four separate booleans would also work, but they would make the common cases wordy. With flags the default "top and bottom" case and the "all four" case can each be a named value, and callers can combine values with `|`. I am adding `DashedBorderEdges` with `None`, `Top`, `Bottom`, `Left`, `Right`, and the combinations `TopAndBottom` and `All`. It goes in the same namespace just before the panel, because it belongs only to this control.

The defaults must reproduce today's drawing exactly. The edges field therefore starts as `TopAndBottom`, the dash style field starts as `DashStyle.Dash` and the offset field starts as 3.0F. Paint now reads these fields instead of the literals. With the defaults it still sets offset 3.0F and style Dash and still draws the top and bottom lines at the same coordinates and in the same order. The 60 by 20 red panel above gives exactly the same two lines. `SetBorderColor` and `GetBorderColor` stay as they are.

For the new edges I keep the existing geometry. The top line stays at y = 1, because moving it would change every panel already on screen. The bottom line stays at Height - 1. The left line runs from (0, 0) to (0, Height - 1), and the right line runs from (Width - 1, 0) to (Width - 1, Height - 1). The `- 1` keeps it on the last visible column, the same reasoning as the existing comment gives for the bottom line. So with `Edges` set to `All` on the 60 by 20 panel, paint draws the two existing lines plus (0, 0)–(0, 19) and (59, 0)–(59, 19). I update the comment in `OnPaint` to cover the vertical lines as well.

The scroll-bar rule stays the same. Lines are drawn unless both `VScroll` and `HScroll` are true, whatever edges are selected. I also skip the pen setup when the edges are `None`, since nothing would be drawn anyway. This is only a small shortcut and does not change what appears on screen.

The `Edges` setter masks the value with `All`. A value cast from an integer with stray high bits then cannot leave the field in a state that the tests in paint only partly match. Each edge test uses a small `HasEdge` helper that checks `(borderEdges & edge) == edge`. That keeps paint readable and means combined values such as `TopAndBottom` would also test correctly if passed to it.

The dash style needs more care. `DashStyle.Custom` only makes sense with a dash pattern, and this panel has no way to supply one. The pen would probably fall back to some built-in pattern, but a caller asking for Custom would not get what they expect. An undefined enum value would probably make the pen throw during paint, which is a bad place for an error. The `BorderDashStyle` setter therefore rejects `Custom` and any value that `Enum.IsDefined` does not recognise, and throws `ArgumentOutOfRangeException`. This is the only new exception. It comes only from the new property, so existing callers never hit it. The offset takes any float, as the pen does, because the offset only shifts where the pattern starts.

Each of the three setters stores the value and calls `Invalidate()`, the same way `SetBorderColor` and the line panel's `LineLength` already work, so a change shows on the next repaint. The pen keeps being set up inside `OnPaint`, as it is now, and the existing comment there ("The dash settings are reapplied on every paint") stays true. The dash values are stored in fields rather than written straight into the pen because they then have a single source of truth. It also means the order in which a caller sets colour and dash style makes no difference.

I mark the new properties `[System.ComponentModel.Browsable(true)]`, using the fully qualified form that the line panel already uses, and add `DefaultValue` attributes matching the defaults. The designer then shows the properties and does not write default values into generated code. The file writes `System.Drawing.Drawing2D` types with their full namespace, such as `System.Drawing.Drawing2D.DashStyle`, so I do the same and add no `using` line. `[Flags]` and `Enum.IsDefined` come from `System`, which is already imported.

I also correct the class summary, which says the panel draws along its top and bottom edges. It now says that this is the default and that any set of edges can be chosen.

I am not changing `DashedTopLinePanel`. Its single line along y = 0 is a separate control with its own `LineColor` and `LineLength` API, and its existing use sets those properties and its size and nothing else.

A test should check three things on a 60 by 20 panel. A new panel reports `Edges` as `TopAndBottom`, `BorderDashStyle` as `Dash` and `BorderDashOffset` as 3.0F. Setting `Edges` to `(DashedBorderEdges)0xFF` reads back as `All`. Setting `BorderDashStyle` to `Custom` throws `ArgumentOutOfRangeException` and leaves the previous style in place. A paint check could draw the panel into a bitmap with `DrawToBitmap`, with `Edges` set to `Left` and the colour red. Solid style is used so that no dash gaps fall on the sample point. It would then confirm that pixel (0, 10) is red and pixel (30, 1) is not.

@@ -200,7 +200,23 @@
 {
     #region ";== Module :  Panel.cs"
     /// <summary>
-    /// Panel that draws dashed lines along its top and bottom edges.
+    /// Edges of a DashedBorderPanel that carry a dashed line. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DashedBorderEdges
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        TopAndBottom = Top | Bottom,
+        All = Top | Bottom | Left | Right
+    }
+
+    /// <summary>
+    /// Panel that draws dashed lines along its edges. By default only the top and bottom edges
+    /// are drawn; any combination of edges can be chosen through Edges.
     /// </summary>
     class DashedBorderPanel : Panel
     {
@@ -210,6 +226,9 @@
         /// </summary>
         private Pen borderPen = null;
         private Color borderColor;
+        private DashedBorderEdges borderEdges = DashedBorderEdges.TopAndBottom;
+        private System.Drawing.Drawing2D.DashStyle borderDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        private float borderDashOffset = 3.0F;
         public Color GetBorderColor()
         {
             return borderColor;
@@ -227,6 +246,66 @@
         {
             borderPen = new System.Drawing.Pen(System.Drawing.Color.Gray);
         }
+
+        /// <summary>
+        /// Edges that carry a dashed line. Defaults to the top and bottom edges. Bits outside
+        /// DashedBorderEdges.All are ignored.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DashedBorderEdges.TopAndBottom)]
+        public DashedBorderEdges Edges
+        {
+            get
+            {
+                return borderEdges;
+            }
+            set
+            {
+                borderEdges = value & DashedBorderEdges.All;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the border lines. Defaults to DashStyle.Dash. DashStyle.Custom is not
+        /// accepted because the panel has no way to supply a dash pattern.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.DashStyle.Dash)]
+        public System.Drawing.Drawing2D.DashStyle BorderDashStyle
+        {
+            get
+            {
+                return borderDashStyle;
+            }
+            set
+            {
+                if (value == System.Drawing.Drawing2D.DashStyle.Custom
+                    || !Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value))
+                    throw new ArgumentOutOfRangeException("value");
+                borderDashStyle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Offset at which the dash pattern starts. Defaults to 3.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(3.0F)]
+        public float BorderDashOffset
+        {
+            get
+            {
+                return borderDashOffset;
+            }
+            set
+            {
+                borderDashOffset = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Paint an event draws the panel.
         /// </summary>
@@ -234,17 +313,30 @@
         {
             base.OnPaint(e);
             // The lines are drawn unless both scroll bars are shown.
-            if (!VScroll || !HScroll)
+            if ((!VScroll || !HScroll) && borderEdges != DashedBorderEdges.None)
             {
                 // The dash settings are reapplied on every paint.
-                borderPen.DashOffset = 3.0F;
-                borderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                // Draw the dottd line
-                e.Graphics.DrawLine(borderPen, 0, 1, Width - 1, 1);
+                borderPen.DashOffset = borderDashOffset;
+                borderPen.DashStyle = borderDashStyle;
                 // Width - 1 and Height - 1 keep the lines on the last visible column and row. The
-                // top line sits at y = 1.
-                e.Graphics.DrawLine(borderPen, 0, Height - 1, Width - 1, Height - 1);
-            }
+                // top line sits at y = 1, the left line at x = 0.
+                if (HasEdge(DashedBorderEdges.Top))
+                    e.Graphics.DrawLine(borderPen, 0, 1, Width - 1, 1);
+                if (HasEdge(DashedBorderEdges.Bottom))
+                    e.Graphics.DrawLine(borderPen, 0, Height - 1, Width - 1, Height - 1);
+                if (HasEdge(DashedBorderEdges.Left))
+                    e.Graphics.DrawLine(borderPen, 0, 0, 0, Height - 1);
+                if (HasEdge(DashedBorderEdges.Right))
+                    e.Graphics.DrawLine(borderPen, Width - 1, 0, Width - 1, Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Check whether every edge in the given value is selected.
+        /// </summary>
+        private bool HasEdge(DashedBorderEdges edge)
+        {
+            return (borderEdges & edge) == edge;
         }
     }
     #endregion
